Tables built by the HTML generator have no notion of headings. Every cell comes out as the same plain data cell, so a column title or a row label looks like any other value, and browsers and screen readers cannot tell what a value belongs to. I want a table to be able to say how many of its leading rows and leading columns are headings. Those cells should be real, left-aligned heading cells tied to their column or row, with heading rows grouped apart from the body. Tables that ask for neither must produce exactly the markup they do today.

The table writer has one kind of cell. Whatever the child is and wherever it lands, the loop writes a `td` with `valign='top'`, then the child, then a closing `</td>`. Nothing in the fields next to `fCellPadding` describes the role of a row or a column, so a generator that wants titles over its columns can only style the text inside an ordinary cell. The result may look like a heading, but the markup still says it is data.

The loop already knows almost everything it needs. `counter` is the number of columns used so far in the current row, so before `span` is added it is also the zero-based column in which the cell starts. A row opens when `counter` is 0 and closes when it reaches `fColumns`. The one missing fact is which row is being written, and an integer that goes up whenever a row closes supplies it.

So I describe headings by position: a number of leading rows and a number of leading columns, each defaulting to 0. The alternative the class suggests is another map keyed by child, like `fSpans`, marking individual controls as headings. That is more flexible, but the caller would have to mark each title one at a time, and nothing would stop a heading from turning up in the middle of a row group. Two counts cover the usual shapes of a table and cannot be set inconsistently for one row.

Take a table of two columns with no class, width or padding, holding the labels Name, Size, a and 1. At present Name becomes `<td valign='top'>Name</td>` and a becomes `<td valign='top'>a</td>`, with nothing to separate them but the row they sit in. With one heading row, Name becomes `<th valign='top' align='left' scope='col'>Name</th>`, Size gets the same treatment, and a and 1 stay exactly as they are. The first row sits in a `thead` and the second in a `tbody`.

With one heading column and no heading rows, the same four children come out differently. Name and a both start at column 0, so both become `th` with `scope='row'`, while Size and 1 start at column 1 and remain `td`. No row groups are written in this case, because only heading rows give them a purpose. If both settings are 1, the top left cell satisfies both tests, and I let the row win: Name heads its column, and a heads its row.

A `th` is bold and centred by default in browsers. Bold is what a heading wants, but centring would put a title out of line with the values under it, which are left-aligned by default. I therefore write `align='left'` on heading cells and keep `valign='top'` for both kinds. Presentational attributes are already the style of this markup, so this fits better than introducing a style sheet rule that every page would have to carry.

Spans need a little thought. A heading cell that covers two columns still gets the `colspan` attribute, since that check follows the opening of the tag whichever tag it is. I keep `scope='col'` for it and do not use the column group value, because that value is meant for tables that declare column groups, and this one does not. For heading columns, the cell's starting column decides, so a body cell that starts in column 0 and spans three is a row heading even if only one heading column is asked for.

The row groups are the delicate part. I remember the name of the open group and compare it with the wanted one each time a row opens. When they differ, the old group closes and the new one opens. Deciding at the start of a row, not at the end of the last heading row, means that a table made only of heading rows never gets an empty `tbody`. A table without children gets no group at all, because no row ever opens.

The last row may be unfinished. Three children in two columns leave `counter` at 1 after the loop, and today the writer goes straight to `</table>` without a `</tr>`. Browsers accept that, and I leave it as it is for tables without heading rows, since their output has to stay the same. Once a group is open, though, I would rather not close it around a row that is still open, so in that case I write `</tr>` first and then the end of the group.

The same closing step handles a heading count larger than the table. With two heading rows and those three children, both rows belong to `thead`, the second ends early, and the output finishes with `</tr>`, `</thead>` and `</table>`. A negative count behaves like 0, because neither the row number nor `counter` is ever below it, and the group test asks for more than 0. I see no need to reject such values.

Existing callers should notice nothing. The news generator builds its page from containers, links and labels, and anything else that does create a table starts with both counts at 0. Then no group is chosen, the tag is `td`, no scope is written, and the pieces join up to the same text as before. The constructors keep their parameters, and I offer the counts as setters, because two more integers in a constructor call would be hard to read beside the column count and the width.

Tests should compare whole strings. The first should pin a table with neither setting, including one with an unfinished last row, to its present output. Others should cover one heading row, one heading column, both together, a heading cell with a span of 2, a table with nothing but heading rows, and an unfinished heading row. An empty table with one heading row is worth a case too: it should give just the opening and closing table tags.

@@ -422,6 +422,11 @@
 			private int fWidth;
 			private string fCellPadding;
 			/// <summary>
+			/// Number of leading rows and columns whose cells are headings; 0 means none.
+			/// </summary>
+			private int fHeadingRows;
+			private int fHeadingColumns;
+			/// <summary>
 			/// Column span for each child. Children without an entry count as span 1.
 			/// </summary>
 			private Dictionary<HTMLGenerator.Control, int> fSpans = new Dictionary<HTMLGenerator.Control, int>();
@@ -448,6 +453,24 @@
 			
 			public void addComponent(HTMLGenerator.Control control){
 				this.addComponent(control, 1);
+			}
+			
+			/// <summary>
+			/// Makes the first rows of the table heading rows. Their cells are written as th
+			/// elements that head the columns they cover, inside a thead, and the remaining rows go
+			/// into a tbody. With 0, the default, no row groups are written.
+			/// </summary>
+			public void setHeadingRows(int rows){
+				this.fHeadingRows = rows;
+			}
+			
+			/// <summary>
+			/// Makes the cells that start in the first columns headings of their row, written as th
+			/// elements. A cell that is also in a heading row heads its columns instead. With 0,
+			/// the default, no cell heads a row.
+			/// </summary>
+			public void setHeadingColumns(int columns){
+				this.fHeadingColumns = columns;
 			}
 			
 			/// <summary>
@@ -459,6 +482,10 @@
 			public override void appendTo(StringBuilder buffer){
 				
 				int counter = 0;
+				// Number of rows closed so far, which is also the index of the current row.
+				int row = 0;
+				// Name of the row group element that is open, or null if there is none.
+				String rowGroup = null;
 				buffer.Append("<table");
 				if(this.getCSSClass() != null){
 					buffer.Append(" class=\"");
@@ -480,9 +507,32 @@
 					}
 								
 					if(counter == 0){
+						String wantedGroup = null;
+						if(this.fHeadingRows > 0){
+							wantedGroup = row < this.fHeadingRows ? "thead" : "tbody";
+						}
+						if(wantedGroup != rowGroup){
+							if(rowGroup != null){
+								buffer.Append("\n  </").Append(rowGroup).Append(">");
+							}
+							buffer.Append("\n  <").Append(wantedGroup).Append(">");
+							rowGroup = wantedGroup;
+						}
 						buffer.Append("\n  <tr>");
 					}
-					buffer.Append("\n    <td valign='top'");
+					// counter is still the column in which this cell starts.
+					String scope = null;
+					if(row < this.fHeadingRows){
+						scope = "col";
+					} else if(counter < this.fHeadingColumns){
+						scope = "row";
+					}
+					String tag = scope == null ? "td" : "th";
+					buffer.Append("\n    <").Append(tag).Append(" valign='top'");
+					// Browsers center heading cells unless told otherwise.
+					if(scope != null){
+						buffer.Append(" align='left' scope='").Append(scope).Append("'");
+					}
 					if(span > 1){
 						buffer.Append(" colspan=\"");
 						     buffer.Append(span);
@@ -500,12 +550,20 @@
 					if(counter > 0 && this.fCellPadding != null){
 						buffer.Append("</span>");
 					}
-					buffer.Append("</td>");
+					buffer.Append("</").Append(tag).Append(">");
 	                counter += span;
 					if(counter >= this.fColumns){
 						buffer.Append("\n  </tr>");
+						row++;
 						counter = 0;
 					}
+				}
+				if(rowGroup != null){
+					// An unfinished last row has to end before its group does.
+					if(counter > 0){
+						buffer.Append("\n  </tr>");
+					}
+					buffer.Append("\n  </").Append(rowGroup).Append(">");
 				}
 				buffer.Append("\n</table>");
 			}
